The layout service takes several layout type ids at once but only one entity. A caller that wants the layouts of two or three entities has to query each one and merge the results by hand, deciding alone what to do when a key repeats. Let both entity-filtered layout listings, the key-to-text dictionary and the layout objects, accept several entities in one call. Repeated entities or layouts must not cause failures or duplicates. Existing calls and implementations must keep working unchanged.

The header comment describes layouts listed as object-to-string dictionaries, optionally narrowed by layout type ids and by entity. The two filters are uneven: the type filter is a List<int>, while the entity filter is a single EntidadeAdminEnum. The same holds for the ObterPor listing that returns ILayoutDeAdminCredito objects. Any question about a group of entities therefore becomes a loop in the caller, and with dictionaries that loop has a trap, because Dictionary.Add throws an ArgumentException as soon as a key comes up twice.

The obvious place for the wider listings is IServicoAdminCreditoLayout itself, but a new member there obliges every implementer to supply it. ServicoAdminCreditoLayout implements the interface today and would stop compiling. A default body on the interface depends on a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both problems: they are built only on the two per-entity methods the interface already has, so any implementation gets them for free. I keep the names ObterLayouties and ObterPor, since the operation is the same and only the entity argument widens.

Reusing the names is safe for present callers. C# tries instance methods first and looks at extensions only when no instance method applies, so a call passing one EntidadeAdminEnum still binds to the interface. A sequence of entities does not convert to a single enum value, so only then is the extension chosen. Inside the extensions, the calls with a single entidade reach the interface for the same reason and do not recurse.

For the merge rule, I read entities in the order given and drop repeats before querying. Suppose entity A lists key "1" with text "X" and entity B lists "1" with "Y" and "2" with "Z". Today a caller gets two separate dictionaries, and adding both into one with Add throws on "1". With the new method, A then B gives "1" with "X" and "2" with "Z"; the first entity wins. Passing A twice queries A once and returns just "1" with "X". An empty sequence returns an empty dictionary, which is the literal reading of asking for no entities, and not a way to switch the filter off.

For the layout objects I flatten the per-entity lists and apply Distinct to the result. That removes a layout two entities share when both return the same instance, or when the type defines equality. If an implementation builds fresh objects on each call, a shared layout probably still appears twice, and that has to be checked against the real layout classes. Removing repeated entities up front at least covers the commonest source of duplicates regardless of how equality behaves. Both methods need System.Linq, so that import comes along, and the header comment should mention the new class.

A test with a fake service should pin down the key clash and its order, a repeated entity being queried only once, the empty sequence giving empty results in both listings, and one shared layout instance appearing once. It should also confirm that tipoLayout reaches each per-entity call unchanged.

@@ -4,11 +4,13 @@
  * one layout by code, lists layouts per entity, and finds online API integrations per entity.
  * IServicoDeContaCorrenteAdminCredito resolves an IAdministracaoCredito for a filial, a remessa
  * layout code and a convenio, and the property object for a layout code.
+ * ServicoAdminCreditoLayoutExtensoes widens the per-entity layout listings to several entities.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito;
 using MeldeVel.Dominio.AdministracoesDeCredito.Enums;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.ServicosLayouts
 {
@@ -39,6 +41,38 @@
         Infra.Arquivos.AdministracoesDeCredito.OnlineApis.IIntegracaoAdminCreditoOnlineApi ObterApiPor(EntidadeAdminEnum entidade, string codigoApi);
     }
 
+    /// <summary>
+    /// Layout listings for several entities at once. Entities are read in the order given and a
+    /// repeated entity is read only once; an empty sequence of entities gives an empty result.
+    /// </summary>
+    public static class ServicoAdminCreditoLayoutExtensoes
+    {
+        /// <summary>
+        /// When two entities list the same key, the text of the entity that comes first stays.
+        /// </summary>
+        public static Dictionary<object, string> ObterLayouties(this IServicoAdminCreditoLayout servico, List<int> tipoLayout, IEnumerable<EntidadeAdminEnum> entidades)
+        {
+            var layouties = new Dictionary<object, string>();
+            foreach (var entidade in entidades.Distinct())
+            {
+                foreach (var layout in servico.ObterLayouties(tipoLayout, entidade))
+                {
+                    if (!layouties.ContainsKey(layout.Key))
+                        layouties.Add(layout.Key, layout.Value);
+                }
+            }
+            return layouties;
+        }
+
+        public static List<ILayoutDeAdminCredito> ObterPor(this IServicoAdminCreditoLayout servico, List<int> tipoLayout, IEnumerable<EntidadeAdminEnum> entidades)
+        {
+            return entidades.Distinct()
+                .SelectMany(entidade => servico.ObterPor(tipoLayout, entidade))
+                .Distinct()
+                .ToList();
+        }
+    }
+
     public interface IServicoDeContaCorrenteAdminCredito
     {
         /// <summary>
